A Positionsbemerkung cannot say whether it actually holds any text, so every view that marks positions with a remark must test Beschreibung for null, empty and blank itself. Offer this as a read-only, bindable answer that notifies listeners when it flips, leaving stored text unchanged.

The Beschreibung setter stores whatever string it receives, sets Changed and raises PropertyChanged for "Beschreibung". A remark can therefore be null, "" or "   ", and none of these gives a reader anything to see. The class has no member that expresses this, so a view that wants to show a marker only for real remarks has to repeat the test and recompute it on every text change.

I want a get-only property, HatBeschreibung, that returns true when Beschreibung contains at least one non-whitespace character. Normalising blank input to null in the setter would be the other route, but it would alter what callers read back and probably what is saved, so I leave the assigned string alone. The property reads Beschreibung rather than the field, so that an overridden getter is respected. It carries Browsable(false), as ObjektLoaded does, to keep it out of property grids.

A bound marker also needs a notification, because the new value depends on another property. The setter records HatBeschreibung before storing the text and raises a second event only if the answer differs afterwards. Going from null to "Tor klemmt" raises only "Beschreibung" today; it will raise "Beschreibung" and then "HatBeschreibung", with the property moving from false to true. Going from null to "   " still raises only "Beschreibung", because the answer is false both times. Changing one real text into another also raises a single event.

Changed is still set exactly where it is now, since the derived value is not separate data. Listeners that handle every property name will see the extra event, which is the one difference for existing subscribers. Any persistence code that maps public properties by reflection should be checked to confirm that it skips a property without a setter. Tests should pin down the result for null, "", "   " and a real text, the order of the two events, and the absence of the second event when the answer stays the same.

@@ -80,10 +80,26 @@
 			{
 				if (_beschreibung!=value)
 				{
+					bool hatteBeschreibung = HatBeschreibung;
 					_beschreibung = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Beschreibung"));
+					// HatBeschreibung is derived from the text, so it is announced only when it flips.
+					if (hatteBeschreibung != HatBeschreibung)
+						OnPropertyChanged(new PropertyChangedEventArgs("HatBeschreibung"));
 				}
+			}
+		}
+		/// <summary>
+		/// Returns true if Beschreibung contains visible text, false if it is null, empty or
+		/// consists only of white space.
+		/// </summary>
+		[Browsable(false)]
+		public bool HatBeschreibung
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Beschreibung);
 			}
 		}
 		/// <summary>
